Attaching an object graph can fail part way, for instance when the walk meets an object that already belongs to a foreign context. Today everything reached before that point keeps its new context or raised count, so a later attempt on the same root is taken for already attached.

Attaching should be all or nothing, including for several collection items arriving together: the original exception still surfaces, but contexts and counts return to what they were, and objects already announced as attached are announced as detached. On property assignment, the old value should be released only after the new one is in, so whatever they share stays attached throughout.

The attach walk changes state as it goes. For every object it reaches, AttachChild either raises the count of an existing context or creates a context, sets its count to 1, stores it on the object and calls OnAttached. Nothing remembers which of those things happened. When the callback throws in the middle of the walk, the exception leaves AttachInternal and everything done up to that moment stays done.

That leftover state is worse than untidy, because Attach trusts it. Its own summary says that it returns false without counting anything when the object already has a context of the same manager. Take a root R with a new child A and a second child F that belongs to a foreign context, walked in that order. Under the present lines R and A both end with a context and a count of 1, and the walk throws at F. If the caller frees F and attaches R again, Attach sees the context on R and returns false, and F is never attached.

With the new lines the same input goes differently at the end. The walk has noted two steps, R and A, when F throws. They are given back in reverse: A goes from 1 to 0, loses its context and gets OnDetached, then R does the same. The same exception continues to the caller. A second Attach on R finds no context and starts a real walk.

Shared objects matter just as much. Suppose R also reaches B, which was attached earlier with a count of 1, before it reaches F. Today B is left at 2, and one of those references belongs to an owner that never got in. When the real owner lets go, B falls only to 1 and stays attached for good. With the steps recorded, B goes from 1 to 2 and back to 1, with no hook called, because its context never goes away.

The tempting shortcut is to answer a failure by running the release walk from the same root. I don't want that. A release walk probably follows the graph as it is, not the part the attach walk covered, so a sibling that comes after F and was already attached for another owner would lose a reference that this walk never added. Only a record of what was actually counted can be undone safely.

The other alternative is a dry run which looks for conflicts before anything changes. The present walk uses the contexts themselves to know where it has been, since a second arrival at an object is counted and its children are skipped. A dry run would need a separate visited set and a second traversal on every successful attach, and it still wouldn't help if CreateContext or OnAttached throws. Recording steps costs one small object per counted reference and covers every exception that comes out of the walk.

The order of undoing is deliberate. An object that is new to the walk is recorded first as the step that created its context, and any later arrivals follow as further steps. Going backwards takes those later counts off first, so the count reaches zero exactly at the creating step. That lets UndoAttach use one plain rule: take one off, and if nothing remains, clear the context and announce it.

OnAttached itself can throw, since it is a virtual hook. I record the step after the context is stored on the object but before the hook runs, so the object is still cleaned up. OnDetached should not be called for an object whose OnAttached never finished, because an override may assume the two come in pairs. The Announced flag, set only after the hook returns, keeps that distinction, and I state the rule in the summary of OnAttached.

Collection changes need a wider unit than one object. An array payload is currently attached entry by entry, each with its own walk. For an array holding a free object P followed by the foreign F, undoing only F's walk would leave P at a count of 1. AttachItems therefore keeps a single list of steps for the whole array, and P goes back to having no context. Entries that are not DataObject values are passed over as before, and AttachInternal becomes the one-item case of the same routine.

Property assignment has a gap of its own. NotifySetPropertyValue releases the old value before it attaches the new one, so even a perfectly undone attach would leave the old value without its contexts. Attaching first closes that, and it matches what the collection path already does with new and old items. It also has a visible effect: if the new value is the old one, or sits inside it with a single reference, its count now goes 1 to 2 to 1. Today it drops to zero, gets a fresh context and runs both hooks.

One thing I can't settle from this code is what happens to the recorded change afterwards. The base notification runs before any attaching, and I leave that alone, so a failed assignment is still recorded there. Whether a later rollback restores the stored value through these same notifications has to be checked, because then the old value, which now keeps its count, could be counted a second time.

A similar check is worth making on the visitor. If walking an object can create a collection lazily and notify its context, that inner attach finishes with its own list of steps and the outer one doesn't know about it. The inner count would survive an undo. I don't try to handle that here, as it would mean sharing state between the separate contexts of the objects in a graph.

Callers keep what they have. TransactionManager creates a context and calls Attach, and DataDocumentContext attaches its document's root object and overrides CreateContext and Matches; none of those signatures change. On success, an attach gives the same contexts, counts and OnAttached calls as before. The exception is rethrown with a bare throw, so its type and message are the same ones the walk raised.

Tests should pin the failing cases first: R, A and F as above, checking that no context remains and that a second Attach returns true once F is free, and the shared B coming back to 1. Next come an array whose second entry is foreign, an OnAttached override that throws, where OnDetached must run for the earlier objects but not for the failing one, and a property assignment that fails with the old value still attached. One successful assignment of an object nested in the old value should show that neither hook runs for it.

@@ -5,9 +5,11 @@
  * into objects that were newly attached or whose count dropped to zero, because objects already
  * counted bring their subgraph with them. The Notify overrides keep the graph in step as property
  * values and collection items change, after the base context has recorded the change. Calculated
- * and non-persistent properties are left out of all of this.
+ * and non-persistent properties are left out of all of this. An attach walk that fails part way
+ * is undone, so that no object keeps a context or a count from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Synetors.Models.Data.Visitors;
 
@@ -36,6 +38,9 @@
         /// Returns false without counting anything when the object already has a context of the
         /// same manager; this check compares managers rather than calling Matches, so a root
         /// already attached under this manager is accepted here even if Matches would reject it.
+        /// When some object of the graph cannot be attached, the exception is passed on after every
+        /// context and count given out by this call has been taken back, so the call can be repeated
+        /// once the cause is removed.
         /// </summary>
         public bool Attach( DataObject obj ) {
             AttachingContext context = obj.DataContext as AttachingContext;
@@ -56,8 +61,8 @@
         }
 
         /// <summary>
-        /// Runs the base notification first, then releases the old value's subgraph and attaches
-        /// the new one; assigning an object already attached elsewhere under the same manager only
+        /// Runs the base notification first, then attaches the new value's subgraph and releases
+        /// the old one; assigning an object already attached elsewhere under the same manager only
         /// raises its count.
         /// </summary>
         public override void NotifySetPropertyValue<T>( DataObject obj, DataProperty property, T oldValue, T newValue ) {
@@ -65,13 +70,15 @@
                 return;
             }
             base.NotifySetPropertyValue( obj, property, oldValue, newValue );
+            // The new value goes first: if it cannot be attached, the old value keeps its contexts,
+            // and objects found in both subgraphs never drop to zero in between.
+            DataObject newObj = newValue as DataObject;
+            if ( newObj != null ) {
+                this.AttachInternal( newObj );
+            }
             DataObject oldObj = oldValue as DataObject;
             if ( oldObj != null ) {
                 Detach( oldObj );
-            }
-            DataObject newObj = newValue as DataObject;
-            if ( newObj != null ) {
-                this.AttachInternal( newObj );
             }
         }
 
@@ -108,14 +115,9 @@
             // across its whole subgraph.
             if( newItem != null ) {
                 if( newItemArray ) {
-                    // Array payloads carry several items at once; entries that are not DataObject
-                    // values are passed over.
-                    foreach( object item in ( object[] )newItem ) {
-                        DataObject dataItem = item as DataObject;
-                        if( dataItem != null ) {
-                            this.AttachInternal( dataItem );
-                        }
-                    }
+                    // Array payloads carry several items at once; they are attached as one unit, so
+                    // a failing item also takes back the ones before it.
+                    this.AttachItems( ( object[] )newItem );
                 }
                 else {
                     DataObject dataItem = newItem as DataObject;
@@ -153,12 +155,17 @@
 
         /// <summary>
         /// Hook called after an object receives its context, with the property through which it was
-        /// reached, or null for the root of the walk.
+        /// reached, or null for the root of the walk. If it throws, the whole walk is undone, and
+        /// OnDetached is not called for the object whose hook failed.
         /// </summary>
         protected virtual void OnAttached( DataProperty property, DataObject obj ) {
             // do nothing
         }
 
+        /// <summary>
+        /// Hook called after an object loses its context, either because its last reference is gone
+        /// or because the attach walk that gave it the context failed and is being undone.
+        /// </summary>
         protected virtual void OnDetached( DataProperty property, DataObject obj ) {
             // do nothing
         }
@@ -172,16 +179,56 @@
         }
 
         private void AttachInternal( DataObject obj ) {
-            DataVisitor.Visit( obj, new Func<DataProperty, DataObject, VisitorAction>( AttachChild ) );
+            this.AttachItems( new object[] { obj } );
+        }
+
+        /// <summary>
+        /// Attaches the graphs of all given items, or of none of them: the steps of every walk go
+        /// into one list, which is undone when any walk throws. Entries that are not DataObject
+        /// values are passed over.
+        /// </summary>
+        private void AttachItems( object[] items ) {
+            List<AttachStep> steps = new List<AttachStep>();
+            Func<DataProperty, DataObject, VisitorAction> visitor =
+                ( property, child ) => AttachChild( property, child, steps );
+            try {
+                foreach ( object item in items ) {
+                    DataObject dataItem = item as DataObject;
+                    if ( dataItem != null ) {
+                        DataVisitor.Visit( dataItem, visitor );
+                    }
+                }
+            }
+            catch {
+                this.UndoAttach( steps );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the counted references, last one first, so that the count of an object which
+        /// was new to the walk reaches zero at the step that created its context. Objects attached
+        /// before the walk only return to their earlier count.
+        /// </summary>
+        private void UndoAttach( List<AttachStep> steps ) {
+            for ( int i = steps.Count - 1; i >= 0; --i ) {
+                AttachStep step = steps[ i ];
+                if ( --step.Context.ReferenceCount == 0 ) {
+                    step.Target.DataContext = null;
+                    if ( step.Announced ) {
+                        this.OnDetached( step.Property, step.Target );
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Per-object callback of the attach walk. Example: an object reached through two
         /// persistent properties is first given a new context with count 1 and its children are
         /// walked; the second time its context matches, the count becomes 2 and its children are
-        /// skipped, so they are counted only once.
-        /// </summary>
-        private VisitorAction AttachChild( DataProperty property, DataObject obj ) {
+        /// skipped, so they are counted only once. Every counted reference is added to steps.
+        /// </summary>
+        private VisitorAction AttachChild( DataProperty property, DataObject obj, List<AttachStep> steps ) {
             if ( IgnoreProperty( property ) ) {
                 return VisitorAction.Skip;
             }
@@ -198,13 +245,18 @@
                             property != null ? property.Name : "<root>" ) );
                 }
                 ++context.ReferenceCount;
+                steps.Add( new AttachStep( property, obj, context ) );
                 return VisitorAction.Skip;
             }
 
             context = this.CreateContext();
             ++context.ReferenceCount;
             obj.DataContext = context;
+            // Recorded before the hook runs, so that an object whose hook throws is undone as well.
+            AttachStep step = new AttachStep( property, obj, context );
+            steps.Add( step );
             this.OnAttached( property, obj );
+            step.Announced = true;
             return VisitorAction.Continue;
         }
 
@@ -246,5 +298,27 @@
         [SuppressMessage( "Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "It defines an invariant." )]
         private void QueueCountInvariant() {
         }
+
+        /// <summary>
+        /// One reference counted by an attach walk, kept until the walk ends so that it can be
+        /// given back if the walk fails.
+        /// </summary>
+        private sealed class AttachStep {
+            public readonly DataProperty Property;
+            public readonly DataObject Target;
+            public readonly AttachingContext Context;
+
+            /// <summary>
+            /// True once OnAttached has returned for the target; without it, undoing the step does
+            /// not call OnDetached.
+            /// </summary>
+            public bool Announced;
+
+            public AttachStep( DataProperty property, DataObject target, AttachingContext context ) {
+                Property = property;
+                Target = target;
+                Context = context;
+            }
+        }
     }
 }
